The world leaderboard list only works on the path where it is loaded once, with at least two rows and a non-negative rank cap. Other cases break:

- A `maxShowElements` of 0 or 1 throws during set-up as soon as there are more entries than rows.
- A negative `maxShowElements` or `maxRank` throws while loading.
- Calling `LoadTopOther` a second time stacks a second set of rows on the first. The layout stays switched off, and shuffling can stay off for good.

The list should rebuild cleanly on every load. Settings that cannot be shuffled should fall back to a plain list instead of failing. A rank cap that leaves no entries should hide the panel like an empty board.

`LoadTopOther` does four things in order. It creates `rankedList` with `maxShowElements` slots, trims the shared friends list to `maxRank`, and instantiates one row per entry up to the row count. It then starts `LateSetUp`, which calls `SetUpShuffler` one frame later. When shuffling applies, `SetUpShuffler` switches off the `VerticalLayoutGroup` and its `ContentSizeFitter` and sizes the container by hand. From then on, `Scrolling` moves rows itself. The whole design assumes a single call, a row count of at least two, and sensible serialized numbers. Several ordinary inputs fall outside that.

The row count is the first weak spot. Its comment says shuffling "needs at least two rows", but the guard only compares `leaderBoard.friends.Count > maxShowElements`. With `maxShowElements` at 1 and ten entries, `rankedList` has length 1 and the guard passes. The spacing line then reads `rankedList[1]` and throws `IndexOutOfRangeException`. With `maxShowElements` at 0 and ten entries, all ten rows are created but none is stored, and the guard 10 > 0 passes. `rankedList[0]` then throws. So the two values the comment in `SetUpShuffler` rules out both crash a frame later.

A negative `maxShowElements` fails earlier. `new RankedFriend[-1]` throws `OverflowException` right after `parentGO` has been activated, so the panel is visible and empty. A negative `maxRank` makes `RemoveRange(maxRank, ...)` throw `ArgumentOutOfRangeException`. A `maxRank` of 0 removes every entry yet still shows the panel with its 600 shine and no rows, which is an empty board dressed as a full one.

The biggest problem is a second call to `LoadTopOther`. That call is public, and it is triggered from another component, so a refresh of the leaderboard will probably call it again. The rows from the first call are never removed; the new ones are simply added as further children. If the first load had shuffled, the layout group and size fitter are still disabled. The new rows then stay where `Instantiate` and `SetParent` left them and are never laid out.

In that case `SetUpShuffler` measures `rankedList[0]` and `rankedList[1]` at the same height, gets a spacing of 0, and sizes the container to 10.4. `Initialized` also stays true from the first load. So `Scrolling` runs against the new, unplaced rows during the frame before `LateSetUp` fires.

There is a quieter reload bug as well. `SetUpShuffler` overwrites the serialized `EnableShuffle` with the result of its count check. A first load with four entries and six rows sets it to false for good, and a later load with fifty entries never shuffles.

I want one rule: every load starts from a clean state. I will track every instantiated row in a list, because with a row count of 0 `rankedList` does not hold them. A private reset method then runs at the top of `LoadTopOther`. It does the following:

- Stops a pending `LateSetUp` through a stored `Coroutine` handle.
- Turns the layout group and fitter back on, but only if `Initialized` is true. That is the only case in which `SetUpShuffler` turned them off, so a scene that keeps its fitter disabled on purpose is left alone.
- Clears `Initialized` and the shuffle state.
- Deactivates and destroys the old rows, then leaves `rankedList` empty.

The rows are deactivated before `Destroy` because `Destroy` only takes effect at the end of the frame. An inactive child is skipped by the layout group at once, so the new rows are laid out without the old ones in the way.

For the shuffle decision I considered keeping the assignment to `EnableShuffle` and adding a length check. That would keep the bug where a small first load turns shuffling off forever. I will leave `EnableShuffle` as the designer's wish and compute a separate private `shuffling` flag in `SetUpShuffler`. The flag is true only if all of these hold: shuffling is enabled, there is a leaderboard, `rankedList` has at least two slots, and entries outnumber those slots. `Scrolling` checks that flag instead of `EnableShuffle`. Its second condition, `maxShowElements != 0`, becomes a check that `rankedList` has at least two slots, so the condition states what the body relies on. The start indices in `SetUpShuffler` use `rankedList.Length - 1` instead of `maxShowElements - 1`, so they always agree with the array they index.

Negative settings are clamped at their use. The row count is `Mathf.Max(0, maxShowElements)`, so a negative value behaves like 0: one row per entry and no recycling. The rank cap is `Mathf.Max(0, maxRank)`, so `RemoveRange` always gets a valid start. After trimming, `LoadTopOther` checks again whether any entries remain. If none do, it takes the same branch as an empty board: shine at 800 and `parentGO` hidden. This is a visible change for a cap of 0, which used to show an empty panel. I think hiding is the intended meaning of "nothing to show".

`AddToList` stores a row only when the rank has a slot in `rankedList`. The old test, `maxShowElements > 0`, matches a non-empty array when `LoadTopOther` created it. The new test also covers a rank past the last slot and a call made before any load, both of which used to throw.

Two examples show the difference. With `maxShowElements` 6 and fifty entries, the first load behaves as before: six rows, spacing taken from rows 0 and 1, and with a spacing of 100 a container of 5010.4. A second load today leaves twelve rows and measures a spacing of 0. With the change, the first six rows are deactivated and destroyed, and the layout and fitter come back on. The six new rows are laid out and measured a frame later, again giving 5010.4. With `maxShowElements` 1 and ten entries, today's set-up throws. After the change `shuffling` is false and the single row stays where the layout group put it.

The comments need to follow. The header gains a sentence saying that a repeated load replaces the rows. The trim comment now names the clamped cap. The loop comment covers a row count of 0 or less. The shuffle comment in `SetUpShuffler` spells out all its conditions and notes that `EnableShuffle` is no longer changed.

A test should pin these cases down:

- Loading twice leaves exactly `maxShowElements` active rows, with the layout group enabled until set-up runs again.
- A first load with fewer entries than rows does not stop a second, larger load from shuffling.
- Row counts of 1, 0 and −1 set up without exceptions.
- A `maxRank` of −3 hides the panel instead of throwing.

@@ -2,7 +2,7 @@
  * Shows world leaderboard entries as a recycled list: LoadTopOther creates at most maxShowElements
  * rows, SetUpShuffler measures them a frame later and sizes the container for every entry, and
  * Scrolling then moves whichever row crosses the top or bottom limit to the opposite end with the
- * next entry.
+ * next entry. Calling LoadTopOther again replaces the rows of the earlier call.
  */
 using System;
 using UnityEngine;
@@ -44,33 +44,52 @@
 
     private Vector3 tmpVector = new Vector3();
     private bool Initialized = false;
+    // Every row instantiated by the last LoadTopOther, including those not kept in rankedList,
+    // so a later load can remove them.
+    private List<GameObject> spawnedRows = new List<GameObject>();
+    private Coroutine setUpRoutine;
+    // Whether the current rows are recycled; EnableShuffle only records that it is wanted.
+    private bool shuffling = false;
 
     public void LoadTopOther()
     {
-        if (fbctr.isInit && fbctr.UserAccount.worldLeaderBoard.friends.Count > 0)
+        // Rows, pending set-up and shuffle state of an earlier call are dropped first, so calling
+        // this again rebuilds the list instead of adding a second set of rows.
+        ClearList();
+        bool hasEntries = fbctr.isInit && fbctr.UserAccount.worldLeaderBoard.friends.Count > 0;
+        if (hasEntries)
+        {
+            leaderBoard = fbctr.UserAccount.worldLeaderBoard;
+            // A negative maxRank counts as 0 instead of making RemoveRange throw.
+            int rankLimit = Mathf.Max(0, maxRank);
+            if (leaderBoard.friends.Count > rankLimit)
+            {
+                // Trims the list to rankLimit entries; every later bound, including Scrolling's,
+                // uses this shorter count.
+                leaderBoard.friends.RemoveRange(rankLimit, leaderBoard.friends.Count - rankLimit);
+            }
+            // A cap that leaves no entries is shown like an empty board.
+            hasEntries = leaderBoard.friends.Count > 0;
+        }
+        if (hasEntries)
         {
             shine.sizeDelta = new Vector2(600f, 600f);
             parentGO.SetActive(true);
-            rankedList = new RankedFriend[maxShowElements];
-            leaderBoard = fbctr.UserAccount.worldLeaderBoard;
-            if (leaderBoard.friends.Count > maxRank)
-            {
-                // Trims the list to maxRank entries; every later bound, including Scrolling's,
-                // uses this shorter count.
-                leaderBoard.friends.RemoveRange(maxRank, leaderBoard.friends.Count - maxRank);
-            }
+            // A negative maxShowElements counts as 0 instead of failing to create rankedList.
+            int rowCount = Mathf.Max(0, maxShowElements);
+            rankedList = new RankedFriend[rowCount];
             for (int i = 0; i < leaderBoard.friends.Count; i++)
             {
-                // A maxShowElements of 0 creates a row for every entry without storing them in
-                // rankedList.
-                if ((maxShowElements == 0) || (i < maxShowElements))
+                // A rowCount of 0 (maxShowElements of 0 or less) creates a row for every entry
+                // without storing them in rankedList.
+                if ((rowCount == 0) || (i < rowCount))
                 {
                     AddToList(i, leaderBoard.friends[i]);
                 }
             }
             // SetUpShuffler runs a frame later because it reads row positions, which the layout
             // group assigns after the rows are added.
-            StartCoroutine(LateSetUp());
+            setUpRoutine = StartCoroutine(LateSetUp());
         }
         else
         {
@@ -83,33 +102,69 @@
     {
         var newClone = Instantiate(rankedFriendPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
+        spawnedRows.Add(newClone);
         newClone.transform.SetParent(this.gameObject.transform);
         newClone.transform.localScale = Vector3.one;
-        newClone.GetComponent<RankedFriend>().setfriend(rank, friend);
-        if (maxShowElements > 0) rankedList[rank] = newClone.GetComponent<RankedFriend>(); 
+        var row = newClone.GetComponent<RankedFriend>();
+        row.setfriend(rank, friend);
+        // Only ranks that have a slot in rankedList are stored; the rest stay as plain rows.
+        if ((rankedList != null) && (rank >= 0) && (rank < rankedList.Length)) rankedList[rank] = row;
     }
 
     IEnumerator LateSetUp()
     {
         yield return null;
+        setUpRoutine = null;
         SetUpShuffler();
     }
 
+    private void ClearList()
+    {
+        // A set-up still waiting from an earlier load must not measure the new rows early.
+        if (setUpRoutine != null)
+        {
+            StopCoroutine(setUpRoutine);
+            setUpRoutine = null;
+        }
+        // Only a finished SetUpShuffler turned the layout group and size fitter off; they are
+        // turned back on so the next rows are laid out and measured as on a first load.
+        if (Initialized)
+        {
+            vLayout.enabled = true;
+            vLayout.GetComponent<ContentSizeFitter>().enabled = true;
+        }
+        Initialized = false;
+        shuffling = false;
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            if (spawnedRows[i] != null)
+            {
+                // Deactivated first so the layout group skips it before Destroy takes effect.
+                spawnedRows[i].SetActive(false);
+                Destroy(spawnedRows[i]);
+            }
+        }
+        spawnedRows.Clear();
+        rankedList = new RankedFriend[0];
+    }
+
     public void SetUpShuffler()
     {
-        // Shuffling stays on only when entries outnumber rows; it also reads rankedList[0] and
-        // [1], so it needs at least two rows.
-        if (EnableShuffle)
-            EnableShuffle = (leaderBoard.friends.Count > maxShowElements);
-        if (EnableShuffle)
+        // Shuffling runs only when it is enabled, rankedList holds at least two rows (spacing is
+        // read from rankedList[0] and [1]) and entries outnumber those rows; otherwise the rows
+        // stay where the layout group put them. EnableShuffle itself is left as set, so a later
+        // load with more entries can shuffle again.
+        shuffling = EnableShuffle && (leaderBoard != null) && (rankedList != null)
+            && (rankedList.Length >= 2) && (leaderBoard.friends.Count > rankedList.Length);
+        if (shuffling)
         {
             limitTop = topL.position.y;
             limitBot = botL.position.y;
 
             TopFriendIndex = 0;
-            bottomFriendIndex = maxShowElements - 1;
+            bottomFriendIndex = rankedList.Length - 1;
             topRank = 0;
-            bottomRank = maxShowElements - 1;
+            bottomRank = rankedList.Length - 1;
 
             spacing = Mathf.Abs(rankedList[0].transform.localPosition.y - rankedList[1].transform.localPosition.y);
             // Height for all entries, e.g. spacing 100 and 50 entries give 5010.4, so the scroll
@@ -127,8 +182,8 @@
 
     public void Scrolling()
     {
-        if ((Initialized) && (EnableShuffle))
-            if (maxShowElements != 0)
+        if ((Initialized) && (shuffling))
+            if ((rankedList != null) && (rankedList.Length >= 2))
             {
                 // With 6 rows showing entries 0–5: once slot 0 passes limitTop it moves one
                 // spacing below slot 5 and shows entry 6, leaving entries 1–6, topRank 1 and
